The designer's side lists can keep showing things the project no longer has. When several connections disappear at once, some of their status rows outlive the refresh, and the same happens to page tabs while the project still has pages. After timers or system variables are removed, surplus rows can stay, and the remaining values can land beside the wrong names. With no project loaded, timer and variable rows remain although the connection list empties. One refresh should leave only entries the project really has, because users act on what these lists show.

The common fault here is that the refresh code handles a list that is too short, or a single entry that has gone, but not a list that is too long. I see it in three shapes: removal loops that skip a neighbour, value copying that never notices surplus rows, and the branch without a project, which empties only one of the lists. All of them leave the user looking at entries that no longer exist, so I treat them as one problem.

The connection loop in the tick counts i upward over project_connections.Items and removes the row at i when no connection owns it. The removal pulls the following row down into position i, and the loop then moves on to i + 1, so that row is never examined. Take rows a, b, c where only a still has its connection. At i = 0 the row stays, at i = 1 b goes and c slides to index 1, and at i = 2 the count is 2 and the loop ends with c still present. A later tick catches c, so the error there is a delay, but the method is also called directly elsewhere with null for both arguments, and such a caller gets only the one pass.

Walking the same rows from the end solves this without any other change. With a, b, c the index starts at 2 and removes c, then at 1 removes b, then at 0 keeps a. Only positions already visited shift when a row goes. The ownership test still runs over every connection, index 0 included, so which rows count as valid does not change.

The page tabs have the same skipping loop, and there no periodic tick in these lines comes back to clean up. Suppose the strip holds A, B, C from pages that are gone and D has just been appended for the only current page. Today A is removed at i = 0, C is removed at i = 1, and the loop ends at i = 2 with B and D left. B is a tab without a page, and since tab position and page index are probably treated as the same number further on, one stray tab in front can make a click address the wrong page.

For the tabs I do not want the backward walk. Removing a tab can change the selection, and a selection handler may well run the same method again before Remove returns. If that inner run has already removed the other stale tabs, an index counted down from the old end could point past the collection and throw. Going forward, advancing only past a tab that stays and reading Count afresh each round, is safe in both situations. In the example, position 0 is removed three times, D is then kept, and the loop ends with D alone. Every round either advances or shortens the strip, so it terminates.

The timer list fails differently. The loop runs up to Project.Timers.Length and writes each Status into the row at the same index. If there are too few rows, the index throws and the catch calls LoadTimerList. If there are too many, nothing throws. With rows T1, T2, T3 and T2 deleted from the project, the loop covers indices 0 and 1, so the status of T3 is written into the row labelled T2 and the old T3 row stays underneath. The system variables behave identically with Value in place of Status.

Comparing the row count with the project's length before copying closes that gap. In the T1, T2, T3 case, 3 differs from 2, so the list is rebuilt before any status is written. Trimming surplus rows from the end would be cheaper but wrong, since it would leave T1 and T2 as the labels when the project holds T1 and T3. I use inequality rather than greater-than so that a short list takes the same direct route instead of depending on an exception. The catch stays for anything else that goes wrong while copying.

This relies on LoadTimerList and LoadSystemVariableList producing one row per entry. Copying by shared index already assumes that, but it still has to be checked, because a loader that adds extra rows would now rebuild on each tick. A rebuild probably also loses the selection in that list, which I accept because it happens only when the counts disagree. A timer swapped for another between two ticks keeps the count equal and is not detected here; I leave that outside this change.

Without a project, the tick clears project_connections and leaves project_timer and system_variables as they were. Nothing can own those rows at that point, so all three should be cleared together. The summary above the tick says a mismatch is found through an index exception, which will no longer be the usual way, so its wording has to follow.

Tests should pin down two adjacent stale connection rows vanishing in one call, and three old tabs ahead of one new one leaving only the new one. For timers and for variables, removing the middle of three should leave two correctly labelled rows with their own values, and equal counts should not trigger a rebuild. A null project should leave all three lists empty.

@@ -801,8 +801,9 @@
 		/// <summary>
 		/// On each tick it adds status rows for new connections that are not Logic, skipping index
 		/// 0, and drops rows whose connection is gone. It also copies changed timer statuses and
-		/// system-variable values into their lists. If either list is out of step with the project,
-		/// an index exception sends it to the catch, which rebuilds that list.
+		/// system-variable values into their lists. Either list is rebuilt first when its row count
+		/// differs from the project's, and again from the catch if copying still throws. Without a
+		/// project all three lists are emptied.
 		/// </summary>
 		private void connection_state_timer_Tick(object sender, System.EventArgs e)
 		{
@@ -815,7 +816,9 @@
 						project_connections.Items.Add( Project.Connections[i].StatusListViewItem );
 				}
 
-				for (int i = 0; i < project_connections.Items.Count; i++)
+				// Runs from the end, so removing a row never moves one that is still to be checked and
+				// several stale rows go in the same tick.
+				for (int i = project_connections.Items.Count - 1; i >= 0; i--)
 				{
 					// A row stays if any connection, index 0 included, still owns that
 					// ListViewItem; otherwise it is removed.
@@ -833,6 +836,13 @@
 				}
 				try
 				{
+					// Surplus rows raise no exception below, and after a removal the statuses would
+					// be written next to the wrong names, so the counts are compared first.
+					if (project_timer.Items.Count != Project.Timers.Length)
+					{
+						LoadTimerList();
+					}
+
 					for (int i = 0; i < Project.Timers.Length; i++)
 					{
 						// Text is written only when it differs, so unchanged rows are not touched
@@ -850,6 +860,12 @@
 
 				try
 				{
+					// Same check as for the timers: a list that is too long would go unnoticed.
+					if (system_variables.Items.Count != Project.SystemVariables.Length)
+					{
+						LoadSystemVariableList();
+					}
+
 					for (int i = 0; i < Project.SystemVariables.Length; i++)
 					{
 						// Value + "" turns any value, including null, into text for the
@@ -867,8 +883,10 @@
 			}
 			else
 			{
-				// Without a project the connection list is emptied.
+				// Without a project no row has an owner, so all three lists are emptied.
 				project_connections.Items.Clear();
+				project_timer.Items.Clear();
+				system_variables.Items.Clear();
 			}
 		}
 
@@ -947,16 +965,32 @@
 					cmi_page_jump.DropDownItems.Add(Project.Pages[i].tabPage.Text, icons16.Images[Project.Pages[i].tabPage.ImageIndex], new EventHandler(PageJumpFromContextMenu));
 				}
 				
-				for (int i = 0; i < project_pageselector.TabPages.Count; i++)
-				{
-					int PageExists = 0;
+				// Removing a tab moves the next one into its place, so the index advances only past
+				// tabs that stay. A removal can also change the selection and so run this method
+				// again, which is why the count is read anew in every round.
+				int tab = 0;
+				while (tab < project_pageselector.TabPages.Count)
+				{
+					bool PageExists = false;
 					for (int j = 0; j < Project.Pages.Length; j++)
 					{
 						// Tabs are matched by reference, so two pages with the same title are
 						// still told apart here.
-						if (project_pageselector.TabPages[i] == Project.Pages[j].tabPage) PageExists++;
-					}
-					if (PageExists == 0) project_pageselector.TabPages.Remove(project_pageselector.TabPages[i]);
+						if (project_pageselector.TabPages[tab] == Project.Pages[j].tabPage)
+						{
+							PageExists = true;
+							break;
+						}
+					}
+
+					if (PageExists)
+					{
+						tab++;
+					}
+					else
+					{
+						project_pageselector.TabPages.Remove(project_pageselector.TabPages[tab]);
+					}
 				}
 
 				try
